The Lua bridge tests cannot tell whether events arrive in the right order. The log check compares words as an unordered multiset, so a script that logged OnDestroy before Awake, or Show before Hide, would still pass. Several paths also have no coverage at all. Nothing checks that a collision component receives contact events. The enum wrappers' __CastFrom is checked for only a few hand-picked values. SetLocalPos is checked only under an unrotated, unscaled parent. CombineSkinnedMesh is checked only with two parts. I want order checked wherever the test itself fixes the order, and I want cases added for each of these gaps.

AssertLog reads the "log" field of a Lua table, splits it on spaces and compares the sorted words with the sorted expected words. That is a fair choice for physics and frame events, whose relative timing the engine does not promise. It also throws away order information that several tests fix themselves. In LuaBehaviourGetsEngineEvents the test presses the mouse before the first step, releases it before the second, then calls SetActive(false), SetActive(true) and Object.Destroy in that order. In PanelOpensChildAndMediatorFromLua the button click, HideAllChildPanel, Show and Close are called one after another. A script that recorded these events in the wrong order would pass today.

I do not want to make AssertLog order-sensitive. Its multiset form exists because collision, trigger and Update entries can land in any order, and an ordered comparison of the whole log would make those tests brittle. Instead I want a second helper, AssertOrder, that takes a table and a list of chosen words. It passes when each word is found after the place where the previous one was found. Words not named may sit anywhere in between. The existing AssertLog calls stay exactly as they are, so nothing is loosened, and the ordered checks sit beside them.

For the search I start each lookup at previous + 1 rather than taking the first occurrence. This lets a repeated word such as Update be asked for twice, in which case it must really appear twice. It also stops a word that appears both before and after its predecessor from being judged only by its earliest entry. I split with RemoveEmptyEntries for the same reason AssertLog does it on its log side: a leading separator in the log must not produce an empty word.

Take the log " Awake Start Update Update OnDestroy". Asking for Awake, Update, OnDestroy finds them at 0, 2 and 4 and passes. Asking for Start, Update, Update finds 1, 2 and 3 and passes. Asking for Start then Awake finds Start at 1, then searches from 2 for Awake, finds nothing and fails. Asking for Update three times fails on the third. Because the helper is itself test logic, I want a small fact that feeds exactly this hand-made log through LuaTool.CreateLuaTable and Set. It asserts the two passing cases and expects an XunitException for the three failing ones, one of which names a word that never occurs (OnEnable). The failure message names the word that is out of place and the word it should follow, which will help when a real ordering test breaks.

In the existing tests I add only orders the test drives, or that the engine guarantees. For the LuaBehaviour probe the chain is Awake, Start, OnMouseDown, OnMouseUp, OnDisable, OnEnable, OnDestroy. Start must also come before OnCollisionEnter:Ground and before OnTriggerEnter:Zone. I keep those last two separate because the contacts and OnMouseDown fall in the same first step, so their order against each other is not fixed. For the trigger test the chain is Awake, Start, enter, exit. For the panel child it is Awake, Start, BtnClick:Ok, Hide, Show, Close, OnDestroy.

AddLuaCollision appears only in the lookup test, where GetLuaCollision finds the table by name. Nothing shows that a collision component actually gets OnCollisionEnter. I mirror the trigger test. A ground box sits at the origin with its top at y = 0.5, and a dynamic box sits at 0.9, so the two overlap on the first step. The box is then moved to (5,5,5) for the second step, which ends the contact. The expected multiset is Awake Start Update OnCollisionEnter:Ground OnCollisionExit:Ground, with enter ordered before exit. The body has to be dynamic rather than kinematic, because a kinematic body against a static collider gives no collision messages. The exit word is probably spelled like the trigger one, as OnCollisionExit followed by a colon and the other object's name.

The wrapper test checks LoadType by 0 and by 'AssetBundle', and HapticTypes by 3 and 'Success'. Every other member of those enums goes unchecked. I want a theory whose data is every value of both enums, taken from System.Enum.GetValues. For each value it reads the field, calls __CastFrom with the number and calls __CastFrom with the name, and expects all three to equal the C# value. With HapticTypes.Failure the chunk becomes "T.Failure, T.__CastFrom(3), T.__CastFrom('Failure')". That agrees with the existing check that __CastFrom(3) gives Failure. I build the Lua name from the type's FullName, which matches the CS.EvroVio.LoadType and CS.MoreMountains.NiceVibrations.HapticTypes paths the current test uses. I pass the number through Convert.ToInt64 so the chunk gets a plain integer literal.

The rejection side is tested only with a table for LoadType and a boolean for HapticTypes. I want a theory that crosses both enum types with a table, a boolean and a function (print). It expects the exact message form the current test already shows, "invalid lua type for X! Expect number or string, got + TAG", with LUA_TFUNCTION for the function. Each case also checks that an unknown name gives "invalid string for X!". I deliberately do not test an empty string, and I do not test case variants of a name, since nothing here pins down how those behave.

For LuaTool ids, the current test uses a single object. I add a second object and check that it gets a different id, that SetPos on it moves only it, and that go stays at (1,1,0).

SetLocalPos is checked only under a parent with no rotation or scale, where local and world differ by a plain offset. A fresh fact uses a parent at (1,0,0), turned 90 degrees about y and scaled by 2. A quarter turn about y takes local +x to world −z, so local (1,0,0) should land at (1,0,−2). Setting world (1,0,4) through SetPos should then give local (−2,0,0): the offset (0,0,4) maps back to local (−4,0,0), which halves to (−2,0,0). The localPosition set directly should hold the exact (1,0,0). The rotated world values are compared by Vector3.Distance below 1e-4, because Vector3.Equals is exact and the rotation introduces float error.

CombineSkinnedMesh is checked only with exactly two parts, built by a local function inside the mesh test. I lift that function to a private static SkinnedPart so the same parts can be built for a theory over part counts. The original test keeps calling it with 3 and 4 and keeps every assertion. The theory covers one part of 5 vertices and three parts of 1, 2 and 3. It expects the vertex count to be the sum, the bones and materials to be the concatenation in input order, and rootBone to be the given transform. I leave out an empty array because nothing says what the method does with no parts.

Finally, the header says outright that order is not checked. I reword it so that it still describes AssertLog as unordered and mentions that AssertOrder checks the order of chosen words where the test fixes it.

@@ -3,8 +3,9 @@
  * tables, UI panels driven by Lua, the LuaTool helpers, the enum wrappers' __CastFrom, and how C#
  * exceptions reach pcall and the log. Scripts such as "Probe" add each event name to a "log"
  * field, and AssertLog compares that field with the expected words as an unordered multiset, so
- * the order of events is not checked. Logs hooks Application.logMessageReceived and records each
- * later message as "Type message".
+ * it does not check the order of events. AssertOrder adds that check for chosen words, where the
+ * test itself fixes the order. Logs hooks Application.logMessageReceived and records each later
+ * message as "Type message".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,23 @@
         // Both sides are sorted before comparing. Empty entries are dropped from the log only,
         // since stray separators there would otherwise add empty words.
         Assert.Equal(expected.Split(' ').OrderBy(e => e), log.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).OrderBy(e => e));
+    }
+
+    private static void AssertOrder(LuaTable script, params string[] expected)
+    {
+        script.Get("log", out string log);
+        // Each word is looked for after the place where the word before it was found, so other
+        // words may come in between, and a repeated word needs as many entries in the log.
+        List<string> words = log.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).ToList();
+        int previous = -1;
+        for (int i = 0; i < expected.Length; i++)
+        {
+            int index = words.IndexOf(expected[i], previous + 1);
+            Assert.True(index >= 0, i == 0
+                ? $"\"{expected[i]}\" is missing from the log \"{log}\""
+                : $"\"{expected[i]}\" does not follow \"{expected[i - 1]}\" in the log \"{log}\"");
+            previous = index;
+        }
     }
 
     private static List<string> Logs()
@@ -64,6 +82,11 @@
         Object.Destroy(box);
         EngineHost.Step(0.1f);
         AssertLog("Awake Start Update OnCollisionEnter:Ground OnTriggerEnter:Zone OnMouseDown OnMouseUp OnDisable OnEnable OnDestroy", lua.LuaScript);
+        // The mouse and lifecycle events come in the order the test drives them, and contacts
+        // only begin once Start has run.
+        AssertOrder(lua.LuaScript, "Awake", "Start", "OnMouseDown", "OnMouseUp", "OnDisable", "OnEnable", "OnDestroy");
+        AssertOrder(lua.LuaScript, "Start", "OnCollisionEnter:Ground");
+        AssertOrder(lua.LuaScript, "Start", "OnTriggerEnter:Zone");
     }
 
     [Fact]
@@ -82,6 +105,27 @@
         body.transform.position = Vector3.one * 5;
         EngineHost.Step(0.1f);
         AssertLog("Awake Start Update OnTriggerEnter:Body OnTriggerExit:Body", script);
+        AssertOrder(script, "Awake", "Start", "OnTriggerEnter:Body", "OnTriggerExit:Body");
+    }
+
+    [Fact]
+    public void LuaCollisionGetsCollisions()
+    {
+        Scene.Fresh();
+        new GameObject("Ground").AddComponent<BoxCollider>();
+        // The box at 0.9 overlaps the top of the ground at y = 0.5, so it touches the ground on
+        // the first step. Moving it to (5,5,5) then ends the contact. The body is dynamic, since
+        // a kinematic body gives no collisions against the static ground.
+        var box = new GameObject("Box");
+        box.transform.position = new Vector3(0, 0.9f, 0);
+        box.AddComponent<BoxCollider>();
+        box.AddComponent<Rigidbody>();
+        LuaTable script = box.AddLuaCollision("Probe");
+        EngineHost.Step(0.1f);
+        box.transform.position = Vector3.one * 5;
+        EngineHost.Step(0.1f);
+        AssertLog("Awake Start Update OnCollisionEnter:Ground OnCollisionExit:Ground", script);
+        AssertOrder(script, "Awake", "Start", "OnCollisionEnter:Ground", "OnCollisionExit:Ground");
     }
 
     [Fact]
@@ -109,6 +153,7 @@
         // can still be read.
         Assert.True(child == null);
         AssertLog("Awake Start Update BtnClick:Ok Hide Show Close OnDestroy", child.LuaScript);
+        AssertOrder(child.LuaScript, "Awake", "Start", "BtnClick:Ok", "Hide", "Show", "Close", "OnDestroy");
     }
 
     [Fact]
@@ -165,20 +210,19 @@
         // (1,0,0), which gives (1,1,0).
         LuaTool.SetLocalPos(id, 0, 1, 0);
         Assert.Equal(new Vector3(1, 1, 0), go.transform.position);
+        // Ids are per object, so a second object gets its own id and SetPos on it leaves go alone.
+        var other = new GameObject("Other");
+        int otherId = LuaTool.Add(other);
+        Assert.NotEqual(id, otherId);
+        LuaTool.SetPos(otherId, 4, 5, 6);
+        Assert.Equal(new Vector3(4, 5, 6), other.transform.position);
+        Assert.Equal(new Vector3(1, 1, 0), go.transform.position);
         Assert.Null(go.GetComponentEx(typeof(BoxCollider)));
         // AddComponentEx hands back the existing component instead of adding a second one.
         Assert.Same(go.AddComponentEx(typeof(BoxCollider)), go.AddComponentEx(typeof(BoxCollider)));
         Assert.Same(go.GetComponent<BoxCollider>(), go.GetComponentEx(typeof(BoxCollider)));
 
-        SkinnedMeshRenderer Part(int vertices)
-        {
-            var part = new GameObject("Part").AddComponent<SkinnedMeshRenderer>();
-            part.sharedMesh = new Mesh { vertices = new Vector3[vertices] };
-            part.bones = new[] { new GameObject("Bone").transform };
-            part.sharedMaterials = new[] { new Material() };
-            return part;
-        }
-        SkinnedMeshRenderer a = Part(3), b = Part(4), body = go.AddComponent<SkinnedMeshRenderer>();
+        SkinnedMeshRenderer a = SkinnedPart(3), b = SkinnedPart(4), body = go.AddComponent<SkinnedMeshRenderer>();
         // Vertices are joined as 3+4 = 7; bones and materials follow the input order, and the root
         // bone becomes the given transform.
         LuaTool.CombineSkinnedMesh(body, new[] { a, b }, parent.transform);
@@ -186,6 +230,56 @@
         Assert.Equal(a.bones.Concat(b.bones), body.bones);
         Assert.Equal(a.sharedMaterials.Concat(b.sharedMaterials), body.sharedMaterials);
         Assert.Same(parent.transform, body.rootBone);
+    }
+
+    [Theory]
+    [InlineData(new[] { 5 })]
+    [InlineData(new[] { 1, 2, 3 })]
+    public void CombineSkinnedMeshJoinsAnyNumberOfParts(int[] vertices)
+    {
+        Scene.Fresh();
+        var root = new GameObject("Root").transform;
+        SkinnedMeshRenderer[] parts = vertices.Select(v => SkinnedPart(v)).ToArray();
+        SkinnedMeshRenderer body = new GameObject("Body").AddComponent<SkinnedMeshRenderer>();
+        // A single part of 5 vertices is carried over whole, and parts of 1, 2 and 3 vertices
+        // join into 6, with bones and materials in the input order.
+        LuaTool.CombineSkinnedMesh(body, parts, root);
+        Assert.Equal(vertices.Sum(), body.sharedMesh.vertices.Length);
+        Assert.Equal(parts.SelectMany(p => p.bones), body.bones);
+        Assert.Equal(parts.SelectMany(p => p.sharedMaterials), body.sharedMaterials);
+        Assert.Same(root, body.rootBone);
+    }
+
+    [Fact]
+    public void SetLocalPosFollowsTheParentsRotationAndScale()
+    {
+        Scene.Fresh();
+        var parent = new GameObject("Parent");
+        parent.transform.position = new Vector3(1, 0, 0);
+        parent.transform.rotation = Quaternion.Euler(0, 90, 0);
+        parent.transform.localScale = Vector3.one * 2;
+        var go = new GameObject("Go");
+        go.transform.SetParent(parent.transform, false);
+        int id = LuaTool.Add(go);
+        // A quarter turn about y takes the local x axis to world -z, and the scale of 2 doubles
+        // the step, so local (1,0,0) lands at (1,0,-2).
+        LuaTool.SetLocalPos(id, 1, 0, 0);
+        Assert.Equal(new Vector3(1, 0, 0), go.transform.localPosition);
+        Assert.True(Vector3.Distance(new Vector3(1, 0, -2), go.transform.position) < 1e-4f);
+        // Going the other way, world (1,0,4) is 4 along world z from the parent, which is local
+        // -x, and halving for the scale gives local (-2,0,0).
+        LuaTool.SetPos(id, 1, 0, 4);
+        Assert.True(Vector3.Distance(new Vector3(1, 0, 4), go.transform.position) < 1e-4f);
+        Assert.True(Vector3.Distance(new Vector3(-2, 0, 0), go.transform.localPosition) < 1e-4f);
+    }
+
+    private static SkinnedMeshRenderer SkinnedPart(int vertices)
+    {
+        var part = new GameObject("Part").AddComponent<SkinnedMeshRenderer>();
+        part.sharedMesh = new Mesh { vertices = new Vector3[vertices] };
+        part.bones = new[] { new GameObject("Bone").transform };
+        part.sharedMaterials = new[] { new Material() };
+        return part;
     }
 
     [Fact]
@@ -210,6 +304,46 @@
         }, r);
     }
 
+    public static IEnumerable<object[]> WrappedEnumValues() =>
+        System.Enum.GetValues(typeof(LoadType)).Cast<object>()
+            .Concat(System.Enum.GetValues(typeof(HapticTypes)).Cast<object>())
+            .Select(v => new object[] { v });
+
+    [Theory]
+    [MemberData(nameof(WrappedEnumValues))]
+    public void EveryWrappedValueRoundTripsThroughCastFrom(object value)
+    {
+        Scene.Fresh();
+        string type = value.GetType().FullName;
+        // The field, the cast from the number and the cast from the name all give back the same
+        // C# value, for every member of both wrapped enums.
+        object[] r = LuaManager.Instance.GetLuaEnv().DoString($@"local T = CS.{type}
+return T.{value}, T.__CastFrom({System.Convert.ToInt64(value)}), T.__CastFrom('{value}')");
+        Assert.Equal(new[] { value, value, value }, r);
+    }
+
+    [Theory]
+    [InlineData(typeof(LoadType), "{}", "LUA_TTABLE")]
+    [InlineData(typeof(LoadType), "true", "LUA_TBOOLEAN")]
+    [InlineData(typeof(LoadType), "print", "LUA_TFUNCTION")]
+    [InlineData(typeof(HapticTypes), "{}", "LUA_TTABLE")]
+    [InlineData(typeof(HapticTypes), "true", "LUA_TBOOLEAN")]
+    [InlineData(typeof(HapticTypes), "print", "LUA_TFUNCTION")]
+    public void CastFromRejectsOtherLuaTypes(System.Type type, string lua, string tag)
+    {
+        Scene.Fresh();
+        // A value that is neither number nor string is reported with the full type name and its
+        // Lua type, and an unknown name is reported as an invalid string.
+        object[] r = LuaManager.Instance.GetLuaEnv().DoString($@"local T = CS.{type.FullName}
+local function err(v) return select(2, pcall(T.__CastFrom, v)) end
+return err({lua}), err('nope')");
+        Assert.Equal(new object[]
+        {
+            $"invalid lua type for {type.FullName}! Expect number or string, got + {tag}",
+            $"invalid string for {type.FullName}!",
+        }, r);
+    }
+
     [Fact]
     public void LuaTablesReachCSharpAsTablesAndArrays()
     {
@@ -287,4 +421,19 @@
         Assert.Equal(2, logs.Count(l => l.StartsWith("Exception") && l.Contains("bad")));
         Assert.Throws<FileNotFoundException>(() => go.AddLuaComponent("Missing"));
     }
+
+    [Fact]
+    public void AssertOrderChecksTheSequenceOfEvents()
+    {
+        Scene.Fresh();
+        LuaTable t = LuaTool.CreateLuaTable();
+        t.Set("log", " Awake Start Update Update OnDestroy");
+        // Skipped words are allowed, and a repeated word must really appear as often as it is
+        // asked for.
+        AssertOrder(t, "Awake", "Update", "OnDestroy");
+        AssertOrder(t, "Start", "Update", "Update");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOrder(t, "Start", "Awake"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOrder(t, "Update", "Update", "Update"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOrder(t, "Awake", "OnEnable"));
+    }
 }
